The worker retires itself only after more than 100000 downloads have started, and that figure is fixed. A busy host cannot ask for earlier recycling, and a quiet worker can stay up for days because its age never counts. The code that starts the worker should be able to choose the download limit and, optionally, a maximum age, with zero switching either one off and negative values refused. The reported exit status and the actual shutdown must follow the same limits, and running downloads must still finish first. With nothing configured, behaviour stays as it is today.

The worker already has a notion of being worn out. The watchdog compares the lifetime total in _connectedLock with 100000 and, once the total is above that and _downloadsCount is 0, kills the process. GetStatus makes the same comparison for exitScheduled. So the recycling rule exists, but it is a literal written out in two expressions, and nothing outside the class can influence it.

The first gap is the number itself. How many downloads a process should serve before it is replaced depends on what it downloads and how much memory each result leaves behind, and that differs between hosts. At a hundred downloads a second the limit is passed in about seventeen minutes; another host may want replacement after a few hundred heavy transfers. Today the only way to get that is to change the constant in both places and keep them equal.

The second gap is that volume is the only measure. A worker that handles ten downloads a minute starts 14400 a day, so it takes roughly seven days to pass 100000. An almost idle one may never get there and lives until its parent exits. For a process that holds network state, age is as reasonable a ground for recycling as count, and the present check has no input for it at all.

I want both limits to be settings on the service object, MaxDownloads and MaxLifetime, with a single private method that decides whether the worker is due. The watchdog and GetStatus both ask that method. That matters more than saving a line: if the status used one rule and the shutdown another, a caller could be told that the worker is staying while the watchdog is already waiting to kill it.

The obvious alternative is extra optional parameters on StartWorker. I decide against it because the class implements two interfaces, and if either declares StartWorker, an optional parameter on the implementation no longer matches the declaration. That would have to be checked elsewhere. Properties avoid the question. The bootstrap code calls StartWorker on HttpExecutorWorkerService.Instance with three arguments, and that call compiles and behaves as before; code that wants other limits sets them on the same Instance first.

Defaults have to reproduce the present rule exactly. MaxDownloads starts at 100000 and the comparison stays strictly greater than, so the 100000th download does not mark the worker and the 100001st does. MaxLifetime starts at zero, which means no age limit. With neither touched, the new method returns true in precisely the cases where the old expression did, and the tuple returned by GetStatus keeps its shape and element names.

Take a limit of 500 with 501 downloads started and one still running. Under the present lines 501 is compared with 100000, exitScheduled is false, and the worker carries on for another 99500 calls before it is even marked. Under the new lines 501 is above 500, so exitScheduled is true at once, while the watchdog holds off because _downloadsCount is 1. When that count falls to 0, the next pass of the watchdog ends the process.

Now take a lifetime of six hours and 2000 downloads started with the default count limit. At present the age is irrelevant and 2000 is far from 100000, so the status is false at any hour. With the new rule it is false at five hours fifty-nine minutes and true from six hours on. The age comparison is greater than or equal, since reaching the stated age is the natural meaning of a maximum there, and the exact tick makes no practical difference.

Zero needs a clear meaning for both settings. For the age it has to mean off, because that is the default. For the count I could let zero mean that the first download marks the worker, but then the same value would switch one limit off and make the other as tight as possible. I prefer zero to mean off for both. With both off, only the exit of the parent, or a failure of the check itself, makes the watchdog end the process. Negative values have no sensible reading, so the setters throw ArgumentOutOfRangeException instead of silently treating them as off.

The age needs a clock. Storing DateTime.UtcNow would make the limit depend on adjustments to the system time, and a large correction could retire a new worker or keep an old one. A Stopwatch avoids this, and System.Diagnostics is already in use for Process. I start it at the very top of StartWorker, next to the assignment of _callbackPort, before the addresses are even built, so a status call cannot arrive from outside before the clock runs. Calling Start on a running Stopwatch does nothing, so a repeated StartWorker does not reset the age.

The service is shared by parallel calls, and the existing counters go through Interlocked for that reason. The limits are read by the watchdog and by status calls on other threads, so I treat them the same way. A TimeSpan cannot go through Interlocked.Read, so the lifetime is kept as a long number of ticks. Within the method I copy each limit to a local before testing it, so the test for zero and the comparison see the same value even if a setter runs in between.

In the watchdog I keep the order of the two conditions: first whether the worker is due, then whether nothing is running. An age limit does bring in one case that the count limit rarely meets, namely an idle worker that becomes due with no download in flight. It is killed on the next pass, so a caller has about a second at most to see exitScheduled turn true. That is acceptable for a limit someone has to switch on, and the remark on the property says so, so nobody expects a long notice period.

Several comments state the fixed number: the file header, the remark on _connectedLock, the example in the watchdog and the summary of GetStatus. Each becomes false or half true once the limit can change, so they have to speak of the settings. The watchdog example is worth keeping with the default value, because it shows how the strict comparison and the wait for running downloads work together.

Tests should pin the default first: with 100000 started the status is false, with 100001 it is true. Then a small limit on both sides of its boundary, a zero limit with a high count staying false, and negative values refused by both setters with the old value kept. For the age, a short lifetime should turn exitScheduled true without any download, and stay false before StartWorker has run. The shutdown itself kills the process, so it needs a child process: with a limit passed and one slow download, the child should still be alive until that result is delivered.

@@ -5,7 +5,9 @@
  * download and returns at once; the result arrives later through SetResult, keyed by the
  * transaction GUID. Two Interlocked counters, shared by concurrent calls, track downloads in
  * flight and downloads ever started. The watchdog kills the process when the parent exits, or when
- * over 100000 downloads have started and none is running.
+ * the worker is due for recycling and no download is running. It is due once more than MaxDownloads
+ * downloads have started (100000 unless changed) or, if MaxLifetime is set, once it reaches that
+ * age.
  */
 using System;
 using System.Diagnostics;
@@ -43,9 +45,25 @@
     private long _downloadsCount;
     /// <summary>
     /// Incremented on every DownloadDirectly call and never decremented, so it is a lifetime total;
-    /// above 100000 it marks the worker for exit.
+    /// above MaxDownloads it marks the worker for exit, unless that limit is switched off.
     /// </summary>
     private long _connectedLock;
+    private const long DefaultMaxDownloads = 100000;
+    /// <summary>
+    /// Backs MaxDownloads. The watchdog and status calls read it on other threads, so it is only
+    /// accessed through Interlocked.
+    /// </summary>
+    private long _maxDownloads = DefaultMaxDownloads;
+    /// <summary>
+    /// Backs MaxLifetime, kept as ticks because Interlocked cannot read a TimeSpan; 0 means no
+    /// limit.
+    /// </summary>
+    private long _maxLifetimeTicks;
+    /// <summary>
+    /// Measures the worker's age from StartWorker. Unlike a stored start time, it is not affected
+    /// by changes to the system clock.
+    /// </summary>
+    private readonly Stopwatch _age = new Stopwatch();
     private uint _callbackPort;
     private readonly Logger Log = LogManager.GetCurrentClassLogger();
     #endregion Members
@@ -58,10 +76,64 @@
 
     #endregion .Ctor
 
+    #region Recycling
+
+    /// <summary>
+    /// The worker is due for exit once more than this many downloads have started. 0 switches the
+    /// limit off. Meant to be set before StartWorker.
+    /// </summary>
+    public long MaxDownloads
+    {
+        get => Interlocked.Read(ref _maxDownloads);
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            Interlocked.Exchange(ref _maxDownloads, value);
+        }
+    }
+
+    /// <summary>
+    /// The worker is due for exit once this much time has passed since StartWorker. Zero, the
+    /// default, switches the limit off. An idle worker that reaches this age is killed within about
+    /// a second. Meant to be set before StartWorker.
+    /// </summary>
+    public TimeSpan MaxLifetime
+    {
+        get => TimeSpan.FromTicks(Interlocked.Read(ref _maxLifetimeTicks));
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            Interlocked.Exchange(ref _maxLifetimeTicks, value.Ticks);
+        }
+    }
+
+    /// <summary>
+    /// The one rule for recycling, shared by the watchdog and GetStatus so that the reported status
+    /// and the shutdown cannot disagree. It does not look at downloads in flight.
+    /// </summary>
+    private bool IsExitScheduled()
+    {
+        long maxDownloads = Interlocked.Read(ref _maxDownloads);
+        if (maxDownloads > 0 && Interlocked.Read(ref _connectedLock) > maxDownloads)
+            return true;
+
+        long maxLifetimeTicks = Interlocked.Read(ref _maxLifetimeTicks);
+        return maxLifetimeTicks > 0 && _age.Elapsed.Ticks >= maxLifetimeTicks;
+    }
+
+    #endregion Recycling
+
     #region Public
 
     public Task StartWorker(int parentProcessId, string endPointAdress, uint callbackPort)
     {
+        // Started before anything else, so the age is already running when the first status call
+        // can arrive.
+        _age.Start();
         _callbackPort = callbackPort;
         Uri[] baseAddresses = new[] { new Uri(string.Format(StringResolver.ResolveString(-41752652), parentProcessId, callbackPort)) };
         var hostInfo = new HostInfo
@@ -146,9 +218,10 @@
                 if (_parentProcess == null || _parentProcess.HasExited)
                     Process.GetCurrentProcess().Kill();
 
-                // Example: after 100001 DownloadDirectly calls, the worker keeps serving until
-                // _downloadsCount falls to 0, then is killed within about a second.
-                if (Interlocked.Read(ref _connectedLock) > 100000 && Interlocked.Read(ref _downloadsCount) == 0)
+                // Example: with the default limits, after 100001 DownloadDirectly calls the worker
+                // keeps serving until _downloadsCount falls to 0, then is killed within about a
+                // second. Reaching MaxLifetime works the same way.
+                if (IsExitScheduled() && Interlocked.Read(ref _downloadsCount) == 0)
                     Process.GetCurrentProcess().Kill();
             }
             catch (Exception exception)
@@ -173,10 +246,10 @@
     }
 
     /// <summary>
-    /// workerId is the callback port. exitScheduled uses the same over-100000 threshold as the
-    /// watchdog.
-    /// </summary>
-    public (uint workerId, bool exitScheduled) GetStatus() => (_callbackPort, Interlocked.Read(ref _connectedLock) > 100000);
+    /// workerId is the callback port. exitScheduled follows MaxDownloads and MaxLifetime, by the
+    /// same rule as the watchdog; it can be true while downloads are still running.
+    /// </summary>
+    public (uint workerId, bool exitScheduled) GetStatus() => (_callbackPort, IsExitScheduled());
 
     /// <summary>
     /// Returns the callback port immediately. The download runs in an unawaited task, and its
